Player progress reaches the save file only when the app is paused. If the game crashes or is killed during a long session, or while another world is loading, every diamond and unlocked world since the last pause is lost, and the player may restart in the world they had already left.

Progress should also be stored automatically: at a regular interval that can be set or switched off in the inspector, when leaving and on reaching a world, and shortly after a world is unlocked. The testing flag that wipes the save must still act only on pause, and a failed automatic save must not interrupt play.

The weakness is stated by the code's own comments. The summary on OnApplicationQuit says that quitting triggers no save and that SaveAllData runs only on pause, and the header says that data is saved on pause. So the distance between what the player has and what is on disk is as long as the stretch since the app last went to the background. In a game that someone plays for half an hour without leaving it, that is half an hour of diamonds and unlocks.

World changes make it worse. LoadWorldCoroutine sets LoadedWorldData to false before it starts loading, and SaveAllData returns at once while that flag is false. A pause in the middle of a change therefore writes nothing, and on a phone a pause is often the last thing an app hears before the system kills it. The guard itself is right, because during the first load the fields may still hold defaults, so I keep it and save around it.

Take a player whose last pause stored 120 diamonds in world 1. They earn up to 180, move to world 2, and the app dies during the load. Under the present lines the next start finds 120 diamonds and world 1. With a save on leaving, it finds 180 and world 1. If the app dies just after world 2 is ready, the present lines still give 120 and world 1, while a save on arrival gives 180 and world 2, because currentWorldId is assigned just before OnEndLoadingWorld is raised.

The order on leaving matters. I save after OnStartChangingWorld has been raised and before LoadedWorldData goes false. CurrencyManager and MergeGridController both subscribe to that event, and they probably use it to hand over or tidy their state. Saving after them stores what they leave behind in Diamonds and WorldsData, which is also what a later pause would write. Saving after the flag drops would do nothing at all.

On arrival I save after OnEndLoadingWorld, so that listeners have finished setting themselves up. Whether this is a change or the first load is decided at the top of the coroutine, from LoadedWorldData as it stands there, and kept in a local variable, since the flag has been overwritten by the end. The first load then does not write back what it has only just read. If two loads overlap, the second starts with the flag already false and saves nothing itself; the interval picks that case up later.

Between world changes I want a plain interval. A coroutine started once LoadAllData has finished wakes every second and asks whether a save is due. I start it with StartCoroutine instead of yielding it, so that Start still ends as it does today. A single long wait of one interval would be simpler, but it could not take account of a save made in the meantime by a pause or a world change, nor react to an unlock.

Due means that the time since lastSaveTime is at least the interval. With the default of 60 seconds and a save at second 100, a check at second 159 does nothing and a check at second 160 saves. I measure with Time.realtimeSinceStartup, so a menu that sets the time scale to zero does not stop the clock. Values between zero and ten are raised to ten, so a 3 typed into the inspector does not mean a write every three seconds; zero or less switches every automatic save off and leaves the pause as the only trigger.

Unlocking a world deserves more than waiting up to a minute, but I do not want to save inside UnlockWorld. An unlock is probably paid for in diamonds, and I cannot assume that the caller takes the price before it calls. Writing on the spot could store an unlocked world beside the unspent balance. UnlockWorld therefore only raises a request, and the next check, about a second later, writes both together. Unlocking a world that is already unlocked raises nothing, because nothing has changed.

CanDeleteSaveGame needs care. With it set, SaveAllData clears the data instead of writing, and BatchController reads the same flag. If the automatic save simply called SaveAllData, the wipe would move from the moment of pausing to somewhere in the middle of a test session, and would then repeat. The automatic path steps aside when the flag is set, so the wipe still waits for the pause.

Failure is the other new risk. A save that throws inside LoadWorldCoroutine would stop the coroutine before the load begins and leave the player between worlds, and one that throws inside the interval coroutine would end automatic saving for the rest of the session. I catch the exception around the automatic save only and log it with Debug.LogException. A pause still lets its exception through as it does now.

The bookkeeping sits in SaveAllData, just ahead of the writes, so every real save restarts the countdown whoever asked for it. Doing it before the writes and not after them means that a failing disk is tried again after a full interval and not every second. Resuming restarts the countdown too, since the pause has only just saved and a long absence would otherwise make a save due immediately.

I leave OnApplicationQuit empty. It is an explicit choice in the code, and other managers may already be going away at that point. Its summary stops being true once the pause is no longer the only trigger, so the wording changes, as does the sentence in the header. None of the existing public members change their signature, and the stored values and their order of writing remain what SaveAllData already produces.

Two things still have to be checked in the running game. One is whether other components copy their live state into Diamonds and WorldsData continuously or only when they see a pause themselves; in the second case an interval save stores slightly older values, though never older than those a pause has already put there. The other is the cost of a save on the main thread with many worlds, which is the reason for a default as long as a minute.

A play mode test should pin the following: no write during the first load; one write on leaving a world with the old id and one on arrival with the new id; one write soon after a first unlock and none after a repeated one; no automatic write with the interval at zero; no wipe before a pause when CanDeleteSaveGame is set; and a world change that completes even though the save throws.

@@ -4,8 +4,10 @@
  * LoadAllData, which loads the index of all world references, then the saved world list indexed by
  * id, then the current world's assets through LoadWorldCoroutine. That coroutine raises
  * OnStartChangingWorld and OnEndLoadingWorld around the swap. LoadedWorldData gates saving and
- * badge display. Data is saved on pause, and on resume, as well as five seconds after loading, it
- * checks whether the daily VIP gem screen should open.
+ * badge display. Data is saved on pause and, unless autosaveInterval turns it off, automatically:
+ * at that interval, when leaving and reaching a world, and shortly after a world is unlocked. On
+ * resume, as well as five seconds after loading, it checks whether the daily VIP gem screen should
+ * open.
  */
 using System;
 using Papae.UnitySDK.Managers;
@@ -30,6 +32,29 @@
     public static event Action OnStartChangingWorld;
     public static event Action OnEndLoadingWorld;
 
+    //Autosave
+    /// <summary>
+    /// Shortest time in seconds between two interval saves, whatever the inspector says.
+    /// </summary>
+    private const float MinAutosaveInterval = 10f;
+    /// <summary>
+    /// Seconds between two checks of whether an automatic save is due.
+    /// </summary>
+    private const float AutosaveCheckPeriod = 1f;
+
+    [Tooltip("Seconds between automatic saves. Zero or less turns all automatic saves off.")]
+    [SerializeField] private float autosaveInterval = 60f;
+
+    /// <summary>
+    /// Real time since startup at which the autosave countdown was last restarted.
+    /// </summary>
+    private float lastSaveTime;
+    /// <summary>
+    /// Set when something worth saving soon has happened; the next check saves without waiting for
+    /// the interval.
+    /// </summary>
+    private bool autosaveRequested;
+
     public IEnumerator LoadAllData()
     {
         LoadedFileVersion = SaveManager.Instance.LoadFileDataVersionId();
@@ -56,12 +81,18 @@
         // with defaults.
         if (!LoadedWorldData) return;
 
-        // With this flag set, a save clears all data instead of writing it.
+        // With this flag set, a save clears all data instead of writing it. Autosave skips the
+        // call in that case, so the data is cleared on pause only.
         if (CanDeleteSaveGame)
         {
             SaveManager.Instance.ClearData();
             return;
         }
+
+        // Reset before writing, so that a failed write is tried again after a full interval and
+        // not at every check.
+        autosaveRequested = false;
+        RestartAutosaveCountdown();
 
         SaveManager.Instance.SaveFileDataVersionId(CurrentGameVersionId);
         SaveManager.Instance.SaveCurrentWorldId(CurrentWorldId);
@@ -96,8 +127,14 @@
     public IEnumerator LoadWorldCoroutine(int worldId)
     {
         // Fires only when leaving a loaded world, not on the first load.
-        if (LoadedWorldData)
+        bool isChangingWorld = LoadedWorldData;
+        if (isChangingWorld)
+        {
             OnStartChangingWorld?.Invoke();
+            // After the listeners, so that what they store is included, and before the flag below
+            // goes false, because no save is possible from then until the new world is loaded.
+            Autosave();
+        }
         // While this is false, SaveAllData does nothing and UIReminderIconController hides its
         // icons.
         LoadedWorldData = false;
@@ -113,6 +150,11 @@
         LoadedWorldData = true;
 
         OnEndLoadingWorld?.Invoke();
+
+        // Stores the new current world. The first load is left out, as it has only just read the
+        // saved data.
+        if (isChangingWorld)
+            Autosave();
     }
 
     public void UnlockWorld(int worldId)
@@ -126,6 +168,10 @@
             WorldsData.Add(newWorldData);
             WorldsDictionary.Add(worldId, newWorldData);
         }
+        // Only requested here and not saved at once, so that a price the caller takes right after
+        // the unlock ends up in the same save.
+        if (!WorldsDictionary[worldId].IsUnlocked)
+            autosaveRequested = true;
         WorldsDictionary[worldId].IsUnlocked = true;
     }
 
@@ -164,6 +210,10 @@
     {
         //Start Load All
         yield return LoadAllData();
+
+        //Start saving automatically, now that there is loaded data to save
+        RestartAutosaveCountdown();
+        StartCoroutine(AutosaveCoroutine());
     }
 
     public void OnApplicationPause(bool pause)
@@ -174,12 +224,69 @@
         }
         else
         {
+            // The pause has just saved, so time spent in the background does not count.
+            RestartAutosaveCountdown();
             CheckForSubscriptionDay();
         }
     }
 
     /// <summary>
-    /// Empty, so quitting triggers no save from this class; here SaveAllData runs only on pause.
+    /// Runs for the rest of the session and saves whenever an automatic save is due.
+    /// </summary>
+    private IEnumerator AutosaveCoroutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(AutosaveCheckPeriod);
+
+            if (IsAutosaveDue())
+                Autosave();
+        }
+    }
+
+    /// <summary>
+    /// True if a world is loaded and either a save was requested or the interval has passed since
+    /// the countdown was last restarted. Example: with an interval of 60 and a save at second 100,
+    /// it is false at second 159 and true at second 160.
+    /// </summary>
+    private bool IsAutosaveDue()
+    {
+        // A request made during a load is kept until the world is there.
+        if (!LoadedWorldData) return false;
+        if (autosaveRequested) return true;
+
+        float interval = Mathf.Max(autosaveInterval, MinAutosaveInterval);
+        return Time.realtimeSinceStartup - lastSaveTime >= interval;
+    }
+
+    /// <summary>
+    /// Saves all data without being asked by the system. Does nothing if automatic saves are
+    /// turned off or if the save game is marked for deletion.
+    /// </summary>
+    private void Autosave()
+    {
+        if (autosaveInterval <= 0f || CanDeleteSaveGame) return;
+
+        try
+        {
+            SaveAllData();
+        }
+        catch (Exception exception)
+        {
+            // Thrown further, this would stop a world change halfway or end the autosave loop.
+            Debug.LogException(exception);
+        }
+    }
+
+    private void RestartAutosaveCountdown()
+    {
+        // Real time, so that a time scale of zero does not hold the countdown.
+        lastSaveTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Empty, so quitting triggers no save from this class; what changed since the last save on
+    /// pause or by autosave is not written here.
     /// </summary>
     public override void OnApplicationQuit()
     {
